On the equipment inherit screen, picking another profession redraws the panel but leaves the red points as they were worked out for the previous one. The tab markers and the overall inherit red point stay wrong until something else, such as an item change, refreshes them.

When a profession is selected with a redraw in the hall, the red points should match it straight away, including when that profession had earlier been stored silently. Silent selection must still only store the choice. Outside the hall, or without player data, switching should redraw the panel as it does today.

The need comes from RefreshEquipSuitListUIByProf. When the profession differs from mCurSelectProf, it stores the new one and, if refreshUI is true, calls RefreshUI. Its own comment says that red points are not recomputed there. The panel is therefore redrawn for the new profession while HadRedPoint on each tab, and the value in RedPointEquip, still come from whichever profession was current when CheckRedPointByLevel last ran.

That matters because the red points belong to a profession. The comment in CheckRedPointByLevel says each tab's flag is ORed over its entries for CurProf, so a changed CurProf makes the old answer meaningless. The answer does correct itself in time, since OnFinishItemChange and OnEnterSceneFinally both lead back to that method. Until one of those happens, a player can open a marked tab with nothing to inherit, or overlook an unmarked one that has something.

Take a player at level 40 whose current profession is 1, with no red points for it, while profession 2 has one entry that qualifies. Today, RefreshEquipSuitListUIByProf(2, true) sets mCurSelectProf to 2 and redraws, but every tab keeps its false flag and the stored RedPointEquip stays false. With the new behaviour the same call in the hall runs the check at level 40 for profession 2. The tab holding that entry becomes true, RedPointEquip is assigned true, and the redraw comes after both.

The simplest idea is to call CheckRedPointByLevel just before the existing RefreshUI. That would redraw twice in the hall, because the check ends with a RefreshUI of its own. Replacing RefreshUI with the check is worse: the check returns early when the scene is not SCENE_HALL, so a switch made elsewhere would no longer redraw at all. The switch has to know whether the check really ran.

So I let CheckRedPointByLevel return a bool: false when the hall gate stops it, true once it has recomputed and redrawn. The profession switch falls back to a plain RefreshUI only on false. Each visible change of profession then asks for exactly one redraw, wherever it happens. The method has no access modifier, so it is private to the class, and callers that ignore the result carry on as they are.

The switch also needs a level, and it receives only a profession and a flag. OnEnterSceneFinally and OnFinishItemChange already take the level from XPlayerData after checking that the data exists. I move that pair of steps into CheckRedPointByPlayerLevel, which returns false without player data and otherwise passes on the result of the level check. Both hooks use it, so the switch does not become a third copy of the same block. OnFinishItemChange still returns true afterwards whether or not there was player data, as it does now.

Silent selection needs more care. With refreshUI false the method stores the profession and does nothing else, and I keep that, because a caller passing false is asking for no visible effect. It does leave a gap, though. If profession 2 is stored silently and then selected with refreshUI true, prof equals mCurSelectProf, so the present code does nothing and the markers still describe profession 1. Recomputing only on a real change would leave that hole open.

To close it, I record in m_redPointProf the profession used by the last completed check. It starts at -1, matching the starting value of mCurSelectProf, and is set after the loop over the tabs has finished. An unchanged profession selected with a redraw is compared with it: if they match, nothing happens, as today; if they differ, the check runs. In the silent case above, the second call finds 2 against 1 and brings the markers up to date. If that catch-up cannot run, I do not force a redraw, since the profession has not changed and today's call would not draw either.

RedPointEquip will now move with a visible switch, not only the tab markers. I considered updating the tabs alone and leaving the overall value for the next event, but that value is already derived from CurProf, so the delay would only let the two disagree for a while. The game system manager reads RedPointEquip for XSys_Equip_Inherit, so its marker can change as soon as the player picks a profession. That is a noticeable difference, and the task asks for it.

The callers fit this. The profession selector first passes the value it has just read from CurProf with refreshUI false, which stores the same number and touches no red points. It then passes the chosen index with true, which is the path that gains the check. One thing remains to be checked: whether the tab data returns an empty list, not null, for a profession with no entries. The new path meets that question no later than the next item change in the hall would, so it is probably safe, but it deserves a look.

The hall restriction stays. Outside SCENE_HALL a switch redraws with the flags it has, and since m_redPointProf is untouched, the mismatch is still recorded. Entering the hall runs the check for the stored profession anyway. The header comment also needs adjusting, because it names the hooks that recompute and would otherwise omit the profession switch.

Tests should pin down the visible switch in the hall in both directions: from a profession with nothing to one with a qualifying entry, and back, checking RedPointEquip and the tab flags without raising any item event. A second case should select silently, confirm RedPointEquip has not moved, then select the same profession visibly and confirm that it has. A third should switch outside the hall and expect CurProf to change while the red points stay put. If the handler can be observed, one redraw per visible switch is worth asserting as well.

@@ -3,8 +3,9 @@
  * InheritType tables before the grouped tab data or the second-tab names are read. Grading rows
  * are grouped lazily by ItemType into EquipInheritData tabs, named from a '|'-separated string
  * entry. The selected profession, CurProf, chooses the entries within each tab. Item-change,
- * level-change, reconnect and scene-entry hooks recompute red points for that profession, but only
- * in the hall scene. Each recompute sets RedPointEquip and redraws the inherit handler.
+ * level-change, reconnect and scene-entry hooks recompute red points for that profession, and so
+ * does selecting a profession with a redraw, but only in the hall scene. Each recompute sets
+ * RedPointEquip and redraws the inherit handler.
  */
 using System;
 using System.Collections.Generic;
@@ -82,12 +83,8 @@
         public override void OnEnterSceneFinally()
         {
             base.OnEnterSceneFinally();
-            if (XSingleton<XAttributeMgr>.singleton.XPlayerData != null)
-            {
-                // Skipped while player data is absent. The hall-scene gate inside
-                // CheckRedPointByLevel still applies.
-                CheckRedPointByLevel(XSingleton<XAttributeMgr>.singleton.XPlayerData.Level);
-            }
+            // Does nothing while player data is absent or outside the hall scene.
+            CheckRedPointByPlayerLevel();
         }
 
         public void ReqInhrit(ulong CostEquipUid,uint type)
@@ -155,6 +152,10 @@
             }
         }
 
+        // Profession the red points were last computed for, or -1 before the first check. It can
+        // lag behind mCurSelectProf after a silent selection or a switch outside the hall.
+        private int m_redPointProf = -1;
+
         private int mCurSelectProf = -1;
         public int CurProf
         {
@@ -197,17 +198,28 @@
 
         public void RefreshEquipSuitListUIByProf(int prof, bool refreshUI)
         {
-            // Acts only on a real change. With refreshUI false the new profession is stored
-            // silently. Red points are not recomputed here.
-            if (prof != mCurSelectProf)
-            {
-                mCurSelectProf = prof;
-                if(refreshUI)
+            // With refreshUI false the profession is only stored, and the red points keep
+            // describing the profession they were last computed for.
+            bool changed = prof != mCurSelectProf;
+            mCurSelectProf = prof;
+            if (!refreshUI)
+            {
+                return;
+            }
+            if (changed)
+            {
+                // A completed check redraws the panel itself. Where it cannot run, the panel
+                // still has to show the new profession.
+                if (!CheckRedPointByPlayerLevel())
                 {
                     RefreshUI();
                 }
             }
-
+            else if (prof != m_redPointProf)
+            {
+                // The profession was stored earlier without a check, so catch up now.
+                CheckRedPointByPlayerLevel();
+            }
         }
         private void RefreshUI()
         {
@@ -286,10 +298,7 @@
                 // check.
                 return false;
             }
-            if (XSingleton<XAttributeMgr>.singleton.XPlayerData != null)
-            {
-                CheckRedPointByLevel(XSingleton<XAttributeMgr>.singleton.XPlayerData.Level);
-            }
+            CheckRedPointByPlayerLevel();
             return true;
         }
 
@@ -299,11 +308,29 @@
             CheckLevelUp(xp.level);
             return true;
         }
-        void CheckRedPointByLevel(uint curLevel)
+
+        /// <summary>
+        /// Checks red points against the player's current level. Returns false without player data
+        /// or when CheckRedPointByLevel did not run.
+        /// </summary>
+        private bool CheckRedPointByPlayerLevel()
+        {
+            if (XSingleton<XAttributeMgr>.singleton.XPlayerData == null)
+            {
+                return false;
+            }
+            return CheckRedPointByLevel(XSingleton<XAttributeMgr>.singleton.XPlayerData.Level);
+        }
+
+        /// <summary>
+        /// Returns true once the red points are recomputed and the panel is redrawn, or false
+        /// outside the hall scene, where neither happens.
+        /// </summary>
+        bool CheckRedPointByLevel(uint curLevel)
         {
             if(XSingleton<XSceneMgr>.singleton.GetSceneType(XSingleton<XScene>.singleton.SceneID) != TALNEVEX.SceneType.SCENE_HALL)
             {
-                return;
+                return false;
             }
             // Each tab's flag is reset and then ORed over its entries for CurProf after each entry
             // updates against curLevel. For example, entries false and true make that tab true,
@@ -321,9 +348,11 @@
                 }
                 hasRedPoint |= EquipInheritDataList[i].HadRedPoint;
             }
+            m_redPointProf = CurProf;
             RedPointEquip = hasRedPoint;
             // Redraws the panel so the tab markers reflect the new flags.
             RefreshUI();
+            return true;
         }
     }
 }
